The assimilate effect always covers exactly three rows. A caller can say where it starts through m_fromTopRow, but has no say in how many rows light up, so a weaker or stronger version of the skill cannot be shown correctly. Let the caller choose the number of rows, counting down from m_fromTopRow, with at least one row always played. The sliding sounds should start from the middle row, or the earlier of the two middle rows when the number is even. Callers that choose nothing must get the same three rows, sounds and order as today.

The extent of this effect is fixed in the body of Do. It spawns one AssimilateSkillEffectEntity at m_fromTopRow, a second at m_fromTopRow-1 and, after the sounds, a third at m_fromTopRow-2. The only thing a caller can steer is the starting row. The number three is never written down as a value; it is implied by the placement block standing there three times, so there is nothing to set from outside.

The natural place for the choice is a second public int beside m_fromTopRow, since that is how this class already takes its input. I initialise it to 3, so code that never touches it keeps the present extent. AssimilateBubbleLogic spawns this effect through the prefab factory, and SpecialPrefabs registers it by type; neither the type nor m_fromTopRow changes, so both go on compiling. An argument on TriggerEffect would be worse, because that method is an override and its signature belongs to the base class.

The awkward part is the sound. Both sound entities take their position from the effect variable, which at that moment holds the second spawned effect. With three rows the second is also the middle one, and that looks like the intent: the sounds slide apart from the centre of the affected band. If I simply looped over all rows and left the sounds after the loop, they would start from the last row, which would already be a difference at the default of three. If I kept them tied to the second row, a band of seven would have its sound near one edge, and a band of one would have no second row to use.

So I define the anchor as offset (rowCount - 1) / 2 from the first row. Integer division gives 1 for three rows, which is the row used now, 0 for one row and 2 for five. For an even number there is no true middle, and this formula picks the earlier of the two candidates: offset 1 for four rows, offset 0 for two. Dividing rowCount by 2 would also give 1 for three rows, but would pick the later candidate for even numbers. Either is defensible; I settle on the earlier one and make it part of the stated behaviour.

I spawn in two stretches around the sounds. The first runs from the starting row up to and including the middle one, then the sounds are created, then the second covers what remains. A single loop with a test for the middle index would need the whole sound section moved inside it, and spawning every row first would change the order in which entities are created. With two stretches the sound statements stay where they are, and effect still means what they need. In the sound section, only the comment that calls it the second spawned effect has to be reworded, because that holds only for some row counts.

The placement code goes into a small private method that takes a row index and returns the spawned effect. Without it, the two loops and the first row would each carry a copy of the same block. It keeps the converted y, the x of 0, the depth of -3.1 and the parent bubblesObjectTr exactly as they are, and still calls PlayAnimation after positioning. It looks up the play scene and the entity factory through the same singletons that Do uses, which keeps its signature down to the one thing that varies.

Take m_fromTopRow at 10. The present lines spawn effects on rows 10 and 9, start both sounds from row 9, then spawn row 8, and no setting can alter that. With the count left at 3, the new lines compute a middle offset of 1 and produce the same sequence: 10, 9, sounds from 9, 8. With the count at 5, the offset is 2, so rows 10, 9 and 8 come first, the sounds start from row 8, and rows 7 and 6 follow.

A count of zero or less makes no sense for an effect that has been triggered, and the sounds need some effect to take a position from. I raise anything below 1 to 1 with Mathf.Max, and spawning the first row ahead of the loop guarantees that effect is assigned before the sounds read it. I do not clamp at the other end of the grid. Today a starting row of 1 already asks for row -1, and the conversion is probably plain arithmetic that accepts it. A large count can reach further below zero, and choosing a sensible number remains the caller's business.

Timing needs no attention. Every row is still spawned without a yield, so OnComplete and Despawn(0f,1f) come right after the last spawn whatever the count. One thing still has to be checked: if the factory reuses instances, a count set for one use probably survives into the next, just as m_fromTopRow would. A caller that mixes extents should therefore set both fields every time. Existing prefabs have no stored value for the new field, so they should pick up the initial 3.

A test should pin the default first: three effects on rows r, r-1 and r-2, with both sounds starting at the position of row r-1. Then a count of 1 should give a single effect that is also the sound anchor, a count of 4 should anchor on r-1, and a count of 5 on r-2. A count of 0 should behave like 1. Checking the order of spawns at the default is worthwhile too, since splitting the loop around the sounds exists precisely to preserve it.

@@ -1,6 +1,6 @@
 /*
- * Plays the visual side of the assimilate skill by dimming the scene and spawning three
- * skill-effect entities on grid rows m_fromTopRow, m_fromTopRow-1 and m_fromTopRow-2. It also
+ * Plays the visual side of the assimilate skill by dimming the scene and spawning m_rowCount
+ * skill-effect entities on consecutive grid rows, counting down from m_fromTopRow. It also
  * sends two copies of the skill sound sliding apart, one left and one right. TriggerEffect starts
  * the Do coroutine, which does all of this within a single frame. It then reports completion and
  * schedules its own despawn.
@@ -20,10 +20,14 @@
 	{
 		
 		/// <summary>
-		/// Hex row of the first effect; the second and third effects use the row indices one and
-		/// two below this value.
+		/// Hex row of the first effect; each further effect uses the row index one below the
+		/// previous one.
 		/// </summary>
 		public int m_fromTopRow;
+		/// <summary>
+		/// Number of rows that get an effect, starting at m_fromTopRow. Values below 1 count as 1.
+		/// </summary>
+		public int m_rowCount = 3;
 		public override EntityType.Type entityType {
 			get {
 				return EntityType.Type.VisualEffect_Assimilate;
@@ -42,26 +46,18 @@
             dimLayer.transform.SetParent(playScene.objectRoot.transform, true);
             dimLayer.PlayAnim(1f);
             var entityFactory = SingletonMonoBehavior<BubbleEntityFactory>.Instance;
-            var effect = entityFactory.SpawnEntity<AssimilateSkillEffectEntity>(EntityType.Type.AssimilateSkillEffect);
+			var rowCount = Mathf.Max(1, m_rowCount);
+			// Offset of the middle row; for an even count, the earlier of the two middle rows.
+			var middleOffset = (rowCount - 1) / 2;
+			var effect = SpawnRowEffect(m_fromTopRow);
+			for (int i = 1; i <= middleOffset; i++)
 			{
-				// Only the y of the converted hex point is used; x is fixed at 0 so each effect is
-				// centered horizontally in the bubbles object, with depth -3.1.
-				var topPos = playScene.gameLevel.CubicToBubblesObjectPosition(new HexPoint(0, m_fromTopRow)).y;
-				effect.transform.SetParent(playScene.levelTransform.bubblesObjectTr, false);
-				effect.transform.localPosition = new Vector3(0,topPos, -3.1f);
+				effect = SpawnRowEffect(m_fromTopRow - i);
 			}
-			effect.PlayAnimation();
-			effect = entityFactory.SpawnEntity<AssimilateSkillEffectEntity>(EntityType.Type.AssimilateSkillEffect);
-			{
-				var topPos = playScene.gameLevel.CubicToBubblesObjectPosition(new HexPoint(0, m_fromTopRow-1)).y;
-				effect.transform.SetParent(playScene.levelTransform.bubblesObjectTr, false);
-				effect.transform.localPosition = new Vector3(0,topPos, -3.1f);
-			}
-			effect.PlayAnimation();
 
 			var soundLeft = entityFactory.SpawnEntity<SfxSoundEntity>(EntityType.Type.SfxSound);
 			soundLeft.transform.SetParent(playScene.objectRoot.transform, false);
-			// At this point effect still refers to the second spawned effect, so both sounds start
+			// At this point effect refers to the effect on the middle row, so both sounds start
 			// at its position before tweening to local x of -5 and 5 over half a second.
 			soundLeft.transform.position = effect.transform.position;
 			soundLeft.transform.DOLocalMoveX(-5f, 0.5f);
@@ -72,13 +68,10 @@
 			soundRight.transform.DOLocalMoveX(5f, 0.5f);
 			soundRight.Play(SfxSoundType.Sfx_Skill_Assimilate);
 
-			effect = entityFactory.SpawnEntity<AssimilateSkillEffectEntity>(EntityType.Type.AssimilateSkillEffect);
+			for (int i = middleOffset + 1; i < rowCount; i++)
 			{
-				var topPos = playScene.gameLevel.CubicToBubblesObjectPosition(new HexPoint(0, m_fromTopRow-2)).y;
-				effect.transform.SetParent(playScene.levelTransform.bubblesObjectTr, false);
-				effect.transform.localPosition = new Vector3(0,topPos, -3.1f);
+				SpawnRowEffect(m_fromTopRow - i);
 			}
-			effect.PlayAnimation();
 
 
 			// Nothing is yielded before this line, so completion is reported right after
@@ -87,6 +80,20 @@
 			Despawn (0f,1f);
 			yield break;
 		}
+
+		AssimilateSkillEffectEntity SpawnRowEffect(int row)
+		{
+			var playScene = GamePlayScene.Instance;
+			var entityFactory = SingletonMonoBehavior<BubbleEntityFactory>.Instance;
+			var effect = entityFactory.SpawnEntity<AssimilateSkillEffectEntity>(EntityType.Type.AssimilateSkillEffect);
+			// Only the y of the converted hex point is used; x is fixed at 0 so each effect is
+			// centered horizontally in the bubbles object, with depth -3.1.
+			var topPos = playScene.gameLevel.CubicToBubblesObjectPosition(new HexPoint(0, row)).y;
+			effect.transform.SetParent(playScene.levelTransform.bubblesObjectTr, false);
+			effect.transform.localPosition = new Vector3(0,topPos, -3.1f);
+			effect.PlayAnimation();
+			return effect;
+		}
 	
 	}
 
